FloatKnowledge states its float formatting rules several times over. The replacement of infinities is written out in both ValueToString and ValueToStringShort, the two-to-seven-decimal format is spelled out at each place that returns it, and ValueToString has two copies of the full-precision rendering. The widening for small fractions runs a loop with an unexplained offset of seven, and its comment miscounts the digits kept. Each rule should be stated once and read plainly, so that a later change cannot reach only some of the copies. Every returned string must stay exactly as it is today.

ValueToString and ValueToStringShort share a set of formatting rules, but the code repeats those rules instead of sharing them. Both methods turn positive infinity into float.MaxValue and negative infinity into float.MinValue with the same pair of if blocks. The format "#0.00#####" appears as a literal in three early returns of ValueToString and again in the final return of ValueToStringShort. The widening branch then starts from a fifth literal, "0.00#####", which is the same format without the leading optional digit.

The risk is drift. If someone decides that the normal display should have three guaranteed decimals, they have to find all five literals, and missing one makes the output depend on which branch a value takes. The same applies to the infinity handling, where a change in one method would silently make the short text disagree with the long one. Nothing is wrong in the output today, so this is purely a matter of making the rules easier to keep consistent.

The full-precision rendering is a second kind of repetition. The chain that formats with "N99", strips the group separators and calls ClearFloatingPointNumberInFragment is written once for getFullValue and once more in front of Split. Only one of the two runs in any call, so this costs no time, but a reader has to compare two long expressions to see that they match. I compute the text once into fullText, return it when getFullValue is set, and split it otherwise. The amount of work per call stays the same on both paths.

The three early returns can become one condition, because they all return the same thing. I keep the tests in their present order: first the length, then the all-zero fraction, then the integer part. The length test has to come first, because valueSplit[1] does not exist when the text has no decimal separator, and the short-circuiting || preserves that protection. The comment above the tests already describes all three reasons together, so it fits a single condition better than it fits three separate blocks.

The widening loop is the hardest part to read. It counts from -7 up to number9FirstIndex - 7, so the two sevens cancel out and the loop simply runs number9FirstIndex times. That index is the number of zeros in front of the first significant digit. I count those zeros directly with TakeWhile and build the suffix with new string('#', leadingZeroCount). The existing comment says one '#' is added per leading zero, and the code then says the same.

I prefer TakeWhile to passing the IndexOfAny result into the string constructor. IndexOfAny returns -1 when it finds none of the digits 1 to 9; the present loop then runs zero times, but new string('#', -1) would throw. A count of leading zeros can never be negative, so that hazard disappears without an extra guard. For a fraction made of digits with at least one that is not zero, which is what reaches this point, the count and the index are equal.

The widened format can also start from the shared constant. In a .NET custom numeric format, "#0.00#####" and "0.00#####" produce the same text, since the optional '#' before the mandatory '0' adds nothing to the integer part. Building the wide format from FixedFormat therefore changes no output, and the relationship becomes visible: it is the fixed format plus one optional decimal per leading zero.

Take 0.00012345678f with an invariant culture and both flags false. The integer part is "0" and the fraction begins with three zeros. Today the loop runs for -7, -6 and -5, appends three '#' characters and allows ten decimals, so the result is "0.0001234568". With the new lines leadingZeroCount is 3, the format again allows ten decimals, and the result is the same. ValueToStringShort keeps the fixed seven decimals and gives "0.0001235" for that input both before and after.

For 12.5f the integer part contains characters other than '0', so the present code takes the third early return and gives "12.50". The combined condition is true for the same reason and uses the same format, so the result is again "12.50". For float.PositiveInfinity both methods format float.MaxValue, exactly as they do when a caller passes that number directly. NaN is neither of the two infinities, so ReplaceInfinity returns it unchanged, just as the present if blocks leave it alone.

I also correct the comment on the widening. It says up to seven digits stay after the first significant one, but ten decimals with three leading zeros leave seven digits counting the first significant one. Since I am rewriting the statements right under it, leaving a miscounted explanation there would undermine the point of the work.

I leave the culture fallback and the allowExponent check in each method. The exponent check can end the method early, so sharing it would need a helper that reports both a decision and a text, which is more machinery than these few lines justify. ReplaceInfinity is a plain value-to-value function and fits as a private static method. The public signatures do not change, and DataTypeKnowledgeFactory can still create the class with its parameterless constructor. Other code probably compares or stores these strings, which is one more reason to hold the output constant.

Tests should pin the returned strings. Useful inputs are 0, 0.25f, 12.5f, a small fraction such as 0.00012345678f and its negative, which stays on the fixed format because of the minus sign. Both infinities should match the corresponding finite extremes in both methods, and NaN should go through without an exception. A culture with a decimal comma is worth including, because the split depends on NumberDecimalSeparator. A case with getFullValue set should confirm that the full text comes back whole.

@@ -18,6 +18,9 @@
 {
     public class FloatKnowledge : IDataTypeKnowledge<float>
     {
+        // Two guaranteed decimals and up to seven in total.
+        private const string FixedFormat = "#0.00#####";
+
         public uint GetSeparatorPlace(PhysicalUnitDefinition physicalUnitDefinition)
         {
             return 0;
@@ -60,16 +63,7 @@
         {
             ci = ci ?? CultureInfo.CurrentCulture;
             ci = ci.GetNonConflictingCultureInfoInNumberFormatInfo();
-            // Infinities become the finite extremes, so the custom formats below print digits.
-            if (float.IsPositiveInfinity(value))
-            {
-                value = float.MaxValue;
-            }
-
-            if (float.IsNegativeInfinity(value))
-            {
-                value = float.MinValue;
-            }
+            value = ReplaceInfinity(value);
 
             // The culture's default rendering is returned only when it already contains an
             // exponent. Otherwise formatting continues below.
@@ -84,43 +78,29 @@
 
             // N99 gives fixed decimals with group separators. The separators are stripped before
             // ClearFloatingPointNumberInFragment runs.
+            string fullText = value.ToString("N99", ci).ReplaceEx(ci.NumberFormat.NumberGroupSeparator, string.Empty)
+                .ClearFloatingPointNumberInFragment(ci);
             if (getFullValue)
             {
-                return (value.ToString("N99", ci)).ReplaceEx(ci.NumberFormat.NumberGroupSeparator, string.Empty)
-                    .ClearFloatingPointNumberInFragment(ci);
+                return fullText;
             }
 
-            var valueSplit = (value.ToString("N99", ci)).ReplaceEx(ci.NumberFormat.NumberGroupSeparator, string.Empty)
-                .ClearFloatingPointNumberInFragment(ci).Split(new[] {ci.NumberFormat.NumberDecimalSeparator}, StringSplitOptions.None);
+            var valueSplit = fullText.Split(new[] {ci.NumberFormat.NumberDecimalSeparator}, StringSplitOptions.None);
             // Text with no separator, a zero fraction, or any integer-part character other than
             // '0' keeps the plain format. A minus sign counts as such a character, so only
             // non-negative values below 1 reach the widening.
-            if (valueSplit.Length < 2)
+            if (valueSplit.Length < 2
+                || valueSplit[1].All(x => x.Equals('0'))
+                || valueSplit[0].Any(x => !x.Equals('0')))
             {
-                return value.ToString("#0.00#####", ci);
-            }
-
-            if (valueSplit[1].All(x => x.Equals('0')))
-            {
-                return value.ToString("#0.00#####", ci);
-            }
-
-            if (valueSplit[0].Any(x => !x.Equals('0')))
-            {
-                return value.ToString("#0.00#####", ci);
+                return value.ToString(FixedFormat, ci);
             }
 
             // One '#' is added per leading zero in the fraction. For 0.00012 there are three, so
-            // the format grows to ten decimals and up to seven digits stay after the first
-            // significant one.
-            int number9FirstIndex = valueSplit[1].IndexOfAny(new[] {'1', '2', '3', '4', '5', '6', '7', '8', '9'});
-            string formatString = "0.00#####";
-            for (int i = -7; i < number9FirstIndex - 7; i++)
-            {
-                formatString += "#";
-            }
-
-            return value.ToString(formatString, ci);
+            // the format grows to ten decimals and up to seven digits stay, counted from the
+            // first significant one.
+            int leadingZeroCount = valueSplit[1].TakeWhile(x => x.Equals('0')).Count();
+            return value.ToString(FixedFormat + new string('#', leadingZeroCount), ci);
         }
 
         /// <summary>
@@ -131,15 +111,7 @@
         {
             ci = ci ?? CultureInfo.CurrentCulture;
             ci = ci.GetNonConflictingCultureInfoInNumberFormatInfo();
-            if (float.IsPositiveInfinity(value))
-            {
-                value = float.MaxValue;
-            }
-
-            if (float.IsNegativeInfinity(value))
-            {
-                value = float.MinValue;
-            }
+            value = ReplaceInfinity(value);
 
             if (allowExponent)
             {
@@ -150,7 +122,21 @@
                 }
             }
 
-            return value.ToString("#0.00#####", ci);
+            return value.ToString(FixedFormat, ci);
+        }
+
+        /// <summary>
+        /// Infinities become the finite extremes, so the custom formats print digits. Any other
+        /// value, including NaN, is returned unchanged.
+        /// </summary>
+        private static float ReplaceInfinity(float value)
+        {
+            if (float.IsPositiveInfinity(value))
+            {
+                return float.MaxValue;
+            }
+
+            return float.IsNegativeInfinity(value) ? float.MinValue : value;
         }
 
         /// <summary>
